Playing 丝碧夺 on a target gives misleading feedback when a chant cannot be resolved. Sometimes the target carries a Chanted buff but no player still holds the matching Chanting buff aimed at it. The play is still allowed, and then the caster is told "目标没有被引导效果", which contradicts what the validation just accepted. When only some chants resolve, the tip hides the rest.

The play should be refused up front with a message that says the chant's caster cannot be found. The final tip should report chants that stay unresolved. A chant that never clears must not hang the effect.

Execute rescans the target's Chanted buffs on every pass of an unbounded `while (true)`. For each Chanted type it asks `ChantingBuff.GetChantingTypeForChanted` for the matching Chanting type. It then walks every player's buffs looking for a `ChantingBuff` of that type whose `value` is the target's seat or -1. The first match gets `ExecuteImmediately(player)`, `totalResolved` goes up, and the nested breaks send control back to the rescan. The loop ends in two cases: no Chanted buffs remain, or a pass finds Chanted buffs but no matching Chanting buff anywhere.

The error reporting is weak in three places. First, ValidatePlay only checks that `FindAllChantedBuffs` returns something. A target whose chanter's buff is already gone, or points at another seat, passes validation. Second, in that case Execute resolves nothing and falls into the `else` branch, so the caster sees "目标没有被引导效果". That is false, because validation just confirmed the target has a Chanted buff. Third, when two chants are on the target and only one source is found, the tip says "立即触发了1个引导效果" and says nothing about the one left behind.

There is also a failure mode with no handling at all. The loop relies on `ExecuteImmediately` actually removing the Chanted and Chanting buffs. If some chant's implementation leaves them in place, the same source matches again on every rescan and the loop never ends. A card effect that can freeze the game deserves a hard stop and a loud log line rather than trusting every chant type forever. Inside the player loop, `if (player == null) continue;` sits after `player.seatId` has already been read. That check can never do its job: a null entry would throw before reaching it.

The central fix is to give ValidatePlay and Execute the same notion of a resolvable chant. I pull the source lookup into one private helper. It takes the target seat and the Chanted list, and returns whether a matching `ChantingBuff` exists, plus that buff and its holder. It searches in the same order as today: Chanted types in list order, players in `GetAllPlayers` order, buffs in `GetBuffs` order. It returns the first hit, so Execute picks exactly the chant it picks now. The null check on the player moves before `player.seatId`, so a null entry is skipped instead of throwing. This is the one behavioural difference in the search itself.

I could instead have kept the nested loops in Execute and written a second, boolean-only copy for ValidatePlay. Two copies of the matching rule, especially the `value != targetSeatId && value != -1` condition, would drift apart. Then validation and execution would disagree again, which is exactly the bug being fixed. One helper removes the `resolvedAny` flag and the triple break too, and the loop becomes a plain "find one, resolve it, rescan".

ValidatePlay keeps its existing messages for a null target and for no Chanted buffs. After those checks it calls the helper. If no source is found, it logs a warning with the seat and the Chanted types and returns "找不到该引导效果的施放者，无法解决". Callers will notice this: a play that used to be accepted and then did nothing is now rejected before it happens. Only that case changes. A target with at least one resolvable chant still returns null.

For the runaway guard I use a pass cap, `MaxResolvePasses` set to 32. Each pass that finds Chanted buffs counts against it. When it is reached, a `Debug.LogError` reports the seat and how many Chanted buffs remain, and the loop stops. I considered a no-progress check that compares the Chanted count before and after each resolution. But a resolved chant might legitimately trigger another chant on the same target, and that check would wrongly stop it. A generous fixed cap leaves every normal sequence untouched, since real targets carry a handful of chants at most, and it still guarantees termination.

The final tip now depends on three numbers. `initialChantedCount` is taken before the loop, `totalResolved` is as before, and the remaining Chanted buffs come from one rescan after the loop. If anything remains, a warning logs the leftover types. All resolved keeps today's text exactly. Partial resolution appends "另有N个引导效果未能解决". I say "未能解决" rather than blaming a missing caster there, because the cap can also leave chants behind. Nothing resolved but Chanted buffs present at the start gives the caster-not-found message. This can only mean a missing source: the cap cannot fire before 32 resolutions. Nothing present at the start keeps "目标没有被引导效果".

Two examples show the difference. Say the target at seat 2 holds only WuDingChanted, and no player holds a WuDing Chanting buff with value 2 or -1. Today ValidatePlay returns null, Execute breaks out on the first pass with `totalResolved` 0, and the tip reads "目标没有被引导效果". Afterwards ValidatePlay returns "找不到该引导效果的施放者，无法解决" and the play is refused. Even if Execute is reached another way, it shows that same message because `initialChantedCount` is 1. Now say the target holds YingHuangChanted and RequiemChanted and only the YingHuang source exists. Today the tip is "丝碧夺！立即触发了1个引导效果". Afterwards it is "丝碧夺！立即触发了1个引导效果，另有1个引导效果未能解决", and the log names RequiemChanted.

IsValidTarget stays as it is. It still reads `hasChanted`, and the effect is registered under id 65, so whatever uses that registration keeps the same target filter. The header comment currently says ValidatePlay uses "the same Chanted scan that Execute uses". It must now also say that ValidatePlay uses the same caster lookup and rejects plays with no findable caster. The summary on ValidatePlay promises null whenever a Chanted buff exists, so it needs the same correction. The comment about when the loop ends moves next to the helper call.

A test should pin down several cases. A target with an orphaned Chanted buff is rejected by ValidatePlay with the new text. A fully resolvable target still validates and shows the unchanged success tip. A partially resolvable target gets the partial tip with the right count. A chant whose `ExecuteImmediately` leaves its buffs in place stops after the cap instead of hanging. A null entry from `GetAllPlayers` is skipped rather than throwing.

@@ -3,7 +3,8 @@
  * Chanted buffs and maps each one to its Chanting type. It then finds a player holding that
  * Chanting buff whose value is the target's seat or -1, and calls ExecuteImmediately with that
  * player as the caster. IsValidTarget checks the combat unit's hasChanted flag, while ValidatePlay
- * uses the same Chanted scan that Execute uses.
+ * uses the same Chanted scan and caster lookup that Execute uses, so a play is rejected when no
+ * caster can be found for any of the target's chants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 /// </summary>
 public class SiBiDuoEffect : ICardEffect, IValidatableTarget, IPlayValidation
 {
+    // Upper bound on resolve passes, so a chant whose ExecuteImmediately leaves its buffs in place
+    // cannot keep the loop running forever.
+    private const int MaxResolvePasses = 32;
+
     public void Execute(NetworkPlayer caster, NetworkPlayer target, NetworkCardData card)
     {
         if (target == null) return;
@@ -27,6 +32,9 @@
         int targetSeatId = target.networkSeatId.Value;
         // Counts ExecuteImmediately calls for the final tip.
         int totalResolved = 0;
+        // Used to tell "nothing to resolve" apart from "chants whose caster cannot be found".
+        int initialChantedCount = FindAllChantedBuffs(targetSeatId).Count;
+        int passes = 0;
 
         // 循环解决所有 Chanted Buff（目标可能同时被多人引导）
         while (true)
@@ -35,45 +43,38 @@
             var chantedBuffs = FindAllChantedBuffs(targetSeatId);
             if (chantedBuffs.Count == 0) break;
 
-            bool resolvedAny = false;
-            foreach (var chantedBuffType in chantedBuffs)
+            if (passes >= MaxResolvePasses)
             {
-                var chantingBuffType = ChantingBuff.GetChantingTypeForChanted(chantedBuffType);
+                Debug.LogError($"[SiBiDuo] Execute: targetSeat={targetSeatId} 在 {MaxResolvePasses} 次结算后仍有 {chantedBuffs.Count} 个 Chanted Buff，停止结算");
+                break;
+            }
+            passes++;
 
-                // 从所有玩家中找到实际施放者
-                foreach (var player in NetworkPlayer.GetAllPlayers())
-                {
-                    foreach (var buff in BuffManager.Instance.GetBuffs(player.seatId))
-                    {
-                        if (buff.buffType != chantingBuffType) continue;
-                        var chantingBuff = buff as ChantingBuff;
-                        if (chantingBuff == null) continue;
+            // Only one chant is resolved per pass; the loop then rescans. Ends the loop when a pass
+            // finds Chanted buffs but no player holds a matching Chanting buff.
+            if (!TryFindChantSource(targetSeatId, chantedBuffs, out var source, out var chantingBuff)) break;
 
-                        // 检查该 Buff 的 value 是否指向本目标（或 -1 表示不验证）
-                        if (chantingBuff.value != targetSeatId && chantingBuff.value != -1) continue;
-
-                        if (player == null) continue;
-
-                        // Only one chant is resolved per pass. The breaks below exit every loop,
-                        // and the outer while then rescans.
-                        chantingBuff.ExecuteImmediately(player);
-                        totalResolved++;
-                        resolvedAny = true;
-                        break;
-                    }
-                    if (resolvedAny) break;
-                }
-                if (resolvedAny) break;
-            }
-
-            // Ends the loop when a pass finds Chanted buffs but no player holds a matching
-            // Chanting buff.
-            if (!resolvedAny) break;
+            chantingBuff.ExecuteImmediately(source);
+            totalResolved++;
         }
 
-        if (totalResolved > 0)
+        var remainingChanted = FindAllChantedBuffs(targetSeatId);
+        if (remainingChanted.Count > 0)
+        {
+            Debug.LogWarning($"[SiBiDuo] Execute: targetSeat={targetSeatId} 仍有未解决的 Chanted Buff: {string.Join(",", remainingChanted)}");
+        }
+
+        if (totalResolved > 0 && remainingChanted.Count > 0)
+        {
+            caster.ShowSkillTip($"丝碧夺！立即触发了{totalResolved}个引导效果，另有{remainingChanted.Count}个引导效果未能解决");
+        }
+        else if (totalResolved > 0)
         {
             caster.ShowSkillTip($"丝碧夺！立即触发了{totalResolved}个引导效果");
+        }
+        else if (initialChantedCount > 0)
+        {
+            caster.ShowSkillTip($"找不到该引导效果的施放者，无法解决");
         }
         else
         {
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Returns an error message, or null when the target has at least one Chanted buff.
+    /// Returns an error message, or null when the target has at least one Chanted buff whose
+    /// caster can be found.
     /// </summary>
     public string ValidatePlay(NetworkPlayer caster, NetworkPlayer target, NetworkCardData card)
     {
@@ -103,7 +105,49 @@
         if (chantedBuffs.Count == 0)
             return "目标没有被引导效果";
 
+        if (!TryFindChantSource(targetSeatId, chantedBuffs, out _, out _))
+        {
+            Debug.LogWarning($"[SiBiDuo] ValidatePlay: targetSeat={targetSeatId} 的 Chanted Buff 找不到施放者: {string.Join(",", chantedBuffs)}");
+            return "找不到该引导效果的施放者，无法解决";
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// 在所有玩家中查找能解决目标某个 Chanted Buff 的 ChantingBuff 及其施放者。
+    /// 按 chantedBuffs 的顺序查找，返回第一个 value 指向目标（或为 -1）的 ChantingBuff。
+    /// </summary>
+    private bool TryFindChantSource(int targetSeatId, List<BuffType> chantedBuffs, out NetworkPlayer source, out ChantingBuff chantingBuff)
+    {
+        foreach (var chantedBuffType in chantedBuffs)
+        {
+            var chantingBuffType = ChantingBuff.GetChantingTypeForChanted(chantedBuffType);
+
+            // 从所有玩家中找到实际施放者
+            foreach (var player in NetworkPlayer.GetAllPlayers())
+            {
+                if (player == null) continue;
+
+                foreach (var buff in BuffManager.Instance.GetBuffs(player.seatId))
+                {
+                    if (buff.buffType != chantingBuffType) continue;
+                    var candidate = buff as ChantingBuff;
+                    if (candidate == null) continue;
+
+                    // 检查该 Buff 的 value 是否指向本目标（或 -1 表示不验证）
+                    if (candidate.value != targetSeatId && candidate.value != -1) continue;
+
+                    source = player;
+                    chantingBuff = candidate;
+                    return true;
+                }
+            }
+        }
+
+        source = null;
+        chantingBuff = null;
+        return false;
     }
 
     /// <summary>
